When the file detail page opens with a missing or malformed query value, it stops filling itself in and shows a blank or half-filled page without any trace of why. Developers need debug output naming any missing query keys and the exception that stopped the page.

OnNavigatedTo reads eight query keys with TryGetValue, so a key that is absent simply becomes null in its field. The method then builds the image Uri from imageurl and converts the date with Convert.ToDateTime. Any failure is caught, and the catch block only calls es.Message.ToString(), which throws the message away. The method then ends wherever the failure happened. The image is set first, so a missing imageurl leaves every text box untouched. A date the current culture cannot parse leaves the date, description, header and count empty. In both cases nothing records whether the caller left out a key or sent a bad value.

I want two pieces of output. Right after the TryGetValue calls, I check the same eight keys with ContainsKey and write one line for each key that is absent. In the catch, I write the exception type and message in place of the discarded ToString call. The check for missing keys is needed because a null field does not always throw: a missing category, header or thumbtitle just shows an empty text, and a missing commentscount shows "()". I use System.Diagnostics.Debug.WriteLine with the full name, in the same way the file already writes System.Windows.Media.Imaging.BitmapImage out in full. That way no new using directive is needed. Debug output is left out of release builds, which suits a page that should stay quiet for users.

Nothing else changes. The fields, the text boxes, the order of assignments and the early exit from the catch all stay the same, so what the page shows for any query is unchanged. The tap handlers and the comments navigation are not touched. A test should confirm that a full query gives no missing-key lines, and that dropping one key gives exactly one line naming that key.

Take a navigation without imageurl. Today, new Uri(null) throws ArgumentNullException, the page stays blank, and nothing is written. With the new lines, the output shows "FileDetail: query key 'imageurl' is missing" followed by "FileDetail: OnNavigatedTo stopped early: ArgumentNullException: …". With every key present but a date of "31-02-2014", today the category and thumb title are filled and the rest stays empty, again with no trace. Afterwards, there are no missing-key lines and one line names the FormatException.

@@ -97,6 +97,16 @@
                 this.NavigationContext.QueryString.TryGetValue("commentscount", out this.commentscount);
                 this.NavigationContext.QueryString.TryGetValue("thumbtitle", out this.thumbtitle);
                 this.NavigationContext.QueryString.TryGetValue("id", out this.id);
+                // Report absent keys, since a null field does not always throw and may only show
+                // up as an empty text on screen.
+                string[] expectedKeys = { "title", "header", "imageurl", "category", "date", "commentscount", "thumbtitle", "id" };
+                foreach (string key in expectedKeys)
+                {
+                    if (!this.NavigationContext.QueryString.ContainsKey(key))
+                    {
+                        System.Diagnostics.Debug.WriteLine("FileDetail: query key '" + key + "' is missing");
+                    }
+                }
                 // The image goes first, so a missing or malformed imageurl makes the Uri
                 // constructor throw. The catch then ends the method before any text box is filled.
                 img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(this.imageurl));
@@ -123,7 +133,8 @@
             }
             catch (Exception es)
             {
-                es.Message.ToString();
+                // Record what stopped the method, since the page stays partly filled after this point.
+                System.Diagnostics.Debug.WriteLine("FileDetail: OnNavigatedTo stopped early: " + es.GetType().Name + ": " + es.Message);
             }        }
 
         private void StackPanel_Tap(object sender, System.Windows.Input.GestureEventArgs e)
